When the pooled memory is compacted, any live block can be moved, and a raw pointer taken from its address then goes stale. A caller in the middle of working with such a pointer has no way to prevent this. Let a caller hold a block in place for a while and release it later. Holds may nest, and releasing one never taken is an error. Compaction must work around held blocks. While a block is held, assigning it a new address or tearing down the pool must be refused. Unheld blocks behave as today.

Compaction walks the list of live blocks with a running address that begins at the start of the pool. Any block whose address differs from that running address goes to DibMemoryManager.Move, and the running address then becomes the end of that block. The only question asked is whether the block already sits in the right place. Nothing lets a block say that it must not move just now.

That matters because callers work with raw pointers. Bitmap code in this program calls Address.ToPointer() on its memory block and goes on using the result, and it also subscribes to the Reallocated event. The event helps with a pointer kept in a field, which can be refreshed when the handler runs. It does nothing for a pointer held in a local variable by a method that is still running, because the handler has no access to that local. After a move, such a pointer refers to bytes that may already belong to another block.

What is missing is a promise about the address for a limited time. I put it on MemoryBlock itself, since the block is what the caller already has, and the compaction loop already has the same object in its hands. A separate table of held addresses inside the manager would need its own upkeep and a lookup for every block. Switching compaction off globally would be cruder: one short operation on one bitmap would stop every other block from being packed.

I want a counter, not a boolean. If a method holds a block and calls a helper that also holds it, a boolean would let the helper's release cancel the outer hold while the outer method still uses its pointer. With a count, Pin called twice gives 2, the first Unpin gives 1 and the block still counts as held, and the second gives 0. An Unpin at 0 throws InvalidOperationException. Letting the count fall to -1 would be worse, because IsPinned tests for a nonzero count and the block would look held with nobody holding it.

The compaction loop needs little. The condition that guards the move gains a check that the block is not pinned, and the running address is still computed from the block's own Address and Size. For a skipped block this gives the end of its real position, so the next block is packed straight after it. The running address therefore never lands inside a held block. The list is kept in address order, so a block that does move still moves only towards the start of the pool, and the order survives.

Take a pool of 300 bytes with a block P of 50 bytes at offset 100, a block Q of 30 bytes at offset 200, and nothing before P. Under the present loop P moves to offset 0, the running address becomes 50, Q moves to 50, and everything from 80 onwards is free. If someone holds a pointer to offset 100, that pointer is now wrong. With P pinned, P stays at 100, the running address becomes 150, and Q moves to 150 and ends at 180. The free space is then 100 bytes before P and 120 bytes after Q. With no pins the condition reduces to the present comparison, so the result is the same as today.

The example also shows the price. The same 220 free bytes are split in two, so a request for 200 bytes that fits after compaction today would not fit while P is held. I accept that, because it follows directly from the promise and lasts only as long as the hold. I considered moving later blocks into the hole in front of a held one, but that would change the relative order of blocks and need a new sort, and it still would not join the two pieces. The allocator probably reports the shortage as it already does when memory runs out, and it probably still finds the hole for smaller requests.

The Address property has a public setter that takes any value. If it stayed open, a hold would bind only the compaction loop and not other code that assigns an address. I make the setter throw InvalidOperationException while the count is nonzero. The loop never reaches that case, because it does not pass a pinned block to Move. For an unpinned block the setter does what it does now.

Uninitialize is the other way the memory can vanish under a pointer. Today it only checks that the pool exists, then unlocks and frees it. I add a refusal with the same exception type when any live block is pinned, placed before the first native call. A refused call then leaves the pool, its address and its size exactly as they were, and the caller can release its holds and try again. The check is a short walk over the allocations list in a small private helper, next to the one that says whether the pool is initialized.

I leave the freeing of a single block alone on purpose. Whoever frees a block owns it and has decided that it is finished, and that call probably sits on cleanup paths where a new exception would do more harm than a forgotten hold. Once a freed block has left the list, it no longer counts in the teardown check.

When no pool is set up, the body of the compaction routine is skipped, so nothing moves and pinning only changes the count. Callers can therefore hold a block without asking which mode is active. The counter is a plain integer with no locking. The loop over the list takes no lock either, so a hold is meant for use on the thread that also allocates, and I do not claim more than that.

A test should use the layout above: pin P, compact, and check that P stays at offset 100 with its bytes intact while Q arrives at 150. After Unpin, another compaction should bring them to 0 and 50. Further cases should pin twice and release once, release without a hold, assign an address to a pinned block, and call Uninitialize while a block is pinned and again after release. The Reallocated event should still be raised when every block is held, because the code that raises it does not depend on whether anything moved.

@@ -13,6 +13,8 @@
 	private IntPtr					address;
 	private UInt32					size;
 	private StackTrace				stackTrace;
+	// число действующих закреплений блока (0 - блок можно перемещать)
+	private Int32					pinCount;
 
 
 	/// <summary>
@@ -51,6 +53,10 @@
 	{
 		set
 		{
+			// адрес закрепленного блока менять нельзя
+			if (this.pinCount != 0)
+				throw new InvalidOperationException();
+
 			address = value;
 		}
 		get
@@ -67,6 +73,38 @@
 		get
 		{
 			return (this.size);
+		}
+	}
+
+	/// <summary>
+	/// закрепляет блок: до вызова Unpin его адрес не меняется.
+	/// Вызовы могут быть вложенными, каждому Pin нужен свой Unpin
+	/// </summary>
+	public void Pin()
+	{
+		this.pinCount++;
+	}
+
+	/// <summary>
+	/// снимает одно закрепление блока
+	/// </summary>
+	public void Unpin()
+	{
+		// блок не был закреплен
+		if (this.pinCount == 0)
+			throw new InvalidOperationException();
+
+		this.pinCount--;
+	}
+
+	/// <summary>
+	/// св-во - закреплен ли блок на своем адресе
+	/// </summary>
+	public bool IsPinned
+	{
+		get
+		{
+			return (this.pinCount != 0);
 		}
 	}
 
@@ -180,6 +218,10 @@
 		if (size == 0)
 			throw new InvalidOperationException();
 
+		// нельзя уничтожать память, пока есть закрепленные блоки
+		if (DibMemoryManager.HasPinnedBlocks())
+			throw new InvalidOperationException();
+
 		NativeMethods.VirtualUnlock( address, (UIntPtr)(uint)size );
 		NativeMethods.VirtualFree( address, (UIntPtr)(uint)size, 0x4000u );
 		NativeMethods.VirtualFree( address, UIntPtr.Zero, 0x8000u);
@@ -263,10 +305,13 @@
 			for (int i = 0; i < allocations.Count; i++)
 			{
 				MemoryBlock allocation = allocations[i];
-				if (allocation.Address != address)
+				// закрепленный блок остается на своем месте
+				if (!allocation.IsPinned && allocation.Address != address)
 				{
 					DibMemoryManager.Move(allocation, address);
 				}
+				// следующий блок размещается сразу за текущим,
+				// даже если текущий не перемещался
 				address = new IntPtr(allocation.Address.ToInt64() + allocation.Size);
 			}
 			if (m_evReallocated != null)
@@ -288,6 +333,21 @@
 	}
 
 	/// <summary>
+	/// возвращает значение - есть ли среди выделенных блоков закрепленные
+	/// </summary>
+	static private bool HasPinnedBlocks()
+	{
+		for (int i = 0; i < allocations.Count; i++)
+		{
+			if (allocations[i].IsPinned)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	///  ищет свободный блок пам€ти
 	/// </summary>
 	/// <param name="_size">–азмер блока</param>
